Most of the per-fight figures that this test class checks are only ever seen after a single event. One fight, one turn, one exhausted card, one hit taken and one pet hit. Only the amplification case shows a total growing. A figure that were overwritten instead of summed, or a turn counter stuck at one, would still pass every test. I want cases that repeat events within one fight and pin the running totals: turns, cards played per turn, exhausted cards, card damage, damage taken, block absorbed, and pet plus owner damage.

The class drives one fight per test and reads back logged events and StatsTracker's per-player collections. Almost every figure it checks is reached by exactly one event. Combat_and_turns_are_logged starts and ends a single turn and asserts turns = 1. Card_moves_are_logged exhausts one card and asserts CardsExhaustedThisFight[0] is 1. Damage_is_logged_both_ways deals one card hit and takes one enemy hit, then asserts 6, 7 and 4. A_fully_blocked_hit_is_still_logged and Pet_damage_is_credited_to_its_owner each land one hit.

A value of 1 after one event cannot tell "incremented" from "assigned", so these checks say little about accumulation. The only place that shows a figure growing is the amplification test, where index 0 goes from 5 to 9 and the comment says "the figure adds up over the whole fight". The names ending in ThisFight promise the same for the other collections, and nothing pins it.

I want to cover that gap without touching the existing assertions. Raising the existing expected values, for example by exhausting a second card in Card_moves_are_logged, would make the test read differently and weaken what it shows about a single event. So I leave the current tests alone and add one companion test next to each, using the same host helpers and command calls those tests already use. That keeps each new case beside the single-event case it extends. It also keeps the old ones as the plain description of one event.

For turns, the new case starts and ends player 0's turn twice, playing STRIKE only in the first. Today the only evidence is a single turn_start/turn_end pair giving turns = 1. The new case expects two turn_start events, turn_end cards_played reading 1 then 0, and combat_end turns = 2. The 0 matters: it shows cards_played is per turn and is not carried over from the first turn's play. I deliberately do not assert energy_available on the second turn. Nothing in these tests shows whether energy is refilled at a turn start, and I do not want to guess.

For exhausts, the new case exhausts SHRUG with causedByEthereal: true and DEFEND with causedByEthereal: false. I pass false explicitly rather than omitting the argument, because the file only ever calls Exhaust with the named flag. The expectations are ethereal flags true then false on the two card_exhausted events, and CardsExhaustedThisFight[0] = 2. That checks that each event carries its own flag while the counter covers both.

For damage, I use one STRIKE card as the source of two hits of 6 and 4 on a 30-HP worm, so the worm survives and no death event interferes. Then player 0 gains 4 block and takes an 11 hit and a 5 hit. Worked through: the 11 hit loses 4 to block and 7 to HP, 80 to 73, which is exactly the existing test's arithmetic. The block is then spent, so the 5 hit goes straight to HP, 73 to 68. The assertions are:
- damage_dealt amounts of 6 and 4;
- a last damage_taken with hp_before 73, hp_after 68 and blocked 0;
- CardDamageDealt[0]["STRIKE"] = 10;
- TakenThisFight[0] = 12;
- BlockAbsorbedThisFight[0] still 4.

That last value pins that an unblocked hit adds nothing to the block figure.

For block, the fully-blocked case shows only one hit absorbing 8 from 10 block. The new case follows it with a 5 hit on player 1. The remaining 2 block soaks part of that hit and lets 3 through. So the second damage_taken has blocked 2 and unblocked 3, BlockAbsorbedThisFight[1] becomes 10 and TakenThisFight[1] becomes 3. This also covers block that is split across hits, which no current test reaches.

For pets, the existing case shows a pet's 7 damage credited to index 1. The new case adds 3 damage dealt by player 1's own creature. It expects both damage_dealt events to carry player_index 1 and DealtThisFight[1] = 10. That guards the case where the pet branch and the normal branch write to the same slot and one of them overwrites the other.

Concrete contrast: under the present tests, a StatsTracker that set TakenThisFight[0] to the latest unblocked amount would still give 7 in Damage_is_logged_both_ways. Under the new damage case it would give 5 instead of 12 and fail. Likewise, a combat_end that reported turns as 1 whenever any turn happened passes today. With two turns it fails on the expected 2.

Edge cases I keep out on purpose: killing blows, since those belong to the deaths test, and a second fight to see figures reset. Nothing in these tests shows how a fresh fight clears the collections. Asserting that would be guessing at behaviour rather than pinning what the ThisFight names already promise. I also read the second damage_taken event with Last(). That assumes Events returns events in log order, which is probably true given that the card_drawn check in Card_moves_are_logged compares an ordered sequence.

Besides the five new tests, the header comment needs a sentence. It currently describes the collections only as indexed by player position. It should also say that several tests repeat an event to check running totals, so a reader knows why those cases exist. Apart from the header, no existing assertion, comment or expected value changes. The new tests only use NewRun, Enemy, Fight, Card, Events, the CombatManager and command calls, and StatsTracker members that already appear in the class. LINQ's Count and Last come from the same implicit usings that already make Select and Single available.

@@ -4,7 +4,8 @@
  * enemies with Fight, and then drives the command classes directly: turn starts, card plays,
  * damage, block and powers. Each test then reads back the logged events of one kind through Events
  * and compares their fields. It also checks StatsTracker's per-player collections, which are
- * indexed by the player's position in run.Players.
+ * indexed by the player's position in run.Players and add up over the whole fight; several tests
+ * repeat an event within one fight to check those running totals rather than a single value.
  */
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Commands;
@@ -56,6 +57,27 @@
 		Assert.False(StatsTracker.InCombat);
 	}
 
+	// turns counts every turn_start and turn_end pair, and cards_played starts again at 0 each turn.
+	[Fact]
+	public void Turns_add_up_over_a_fight()
+	{
+		var run = NewRun((0, "STRIKE", CardType.Attack));
+		var worm = Enemy("JAW_WORM", 30);
+		Fight(run, worm);
+		var cm = CombatManager.Instance;
+		cm.StartPlayerTurn(run.Players[0], 1);
+		CardCmd.Play(Card(run, "STRIKE"), worm);
+		cm.EndPlayerTurn(run.Players[0]);
+		// The second turn plays nothing, so its turn_end reports 0 rather than the first turn's 1.
+		cm.StartPlayerTurn(run.Players[0], 2);
+		cm.EndPlayerTurn(run.Players[0]);
+		cm.EndCombatInternal();
+
+		Assert.Equal(2, Events("turn_start").Count());
+		Assert.Equal(new[] { 1, 0 }, Events("turn_end").Select(e => e.GetProperty("cards_played").GetInt32()));
+		Assert.Equal(2, Events("combat_end").Single().GetProperty("turns").GetInt32());
+	}
+
 	[Fact]
 	public void Combat_end_of_a_won_run_is_not_logged()
 	{
@@ -100,6 +122,21 @@
 		Assert.Equal(1, StatsTracker.CardsExhaustedThisFight[0]);
 	}
 
+	[Fact]
+	public void Exhausted_cards_add_up_over_a_fight()
+	{
+		var run = NewRun((0, "SHRUG", CardType.Skill), (0, "DEFEND", CardType.Skill));
+		Fight(run, Enemy("JAW_WORM", 30));
+		CombatManager.Instance.StartPlayerTurn(run.Players[0], 1);
+		// Only the first exhaust comes from Ethereal. Each event keeps its own flag while the count
+		// covers both.
+		CardCmd.Exhaust(Card(run, "SHRUG"), causedByEthereal: true);
+		CardCmd.Exhaust(Card(run, "DEFEND"), causedByEthereal: false);
+
+		Assert.Equal(new[] { true, false }, Events("card_exhausted").Select(e => e.GetProperty("ethereal").GetBoolean()));
+		Assert.Equal(2, StatsTracker.CardsExhaustedThisFight[0]);
+	}
+
 	// Damage both ways, with the HP before and after a hit and block taken first.
 	[Fact]
 	public void Damage_is_logged_both_ways()
@@ -131,6 +168,34 @@
 	}
 
 	[Fact]
+	public void Damage_figures_add_up_over_a_fight()
+	{
+		var run = NewRun((0, "STRIKE", CardType.Attack));
+		var ana = run.Players[0];
+		var worm = Enemy("JAW_WORM", 30);
+		Fight(run, worm);
+		CombatManager.Instance.StartPlayerTurn(ana, 1);
+		var strike = Card(run, "STRIKE");
+		// Two STRIKE hits of 6 and 4 on a 30-HP worm sum to 10 under the card.
+		CreatureCmd.Damage(ana.Creature, worm, 6, strike);
+		CreatureCmd.Damage(ana.Creature, worm, 4, strike);
+		// The 4 block soaks part of the 11 hit (80 to 73). The 5 hit after it meets no block and
+		// takes 73 to 68, so TakenThisFight reaches 12 while BlockAbsorbedThisFight stays 4.
+		CreatureCmd.GainBlock(ana.Creature, 4);
+		CreatureCmd.Damage(worm, ana.Creature, 11);
+		CreatureCmd.Damage(worm, ana.Creature, 5);
+
+		Assert.Equal(new[] { 6, 4 }, Events("damage_dealt").Select(e => e.GetProperty("damage").GetInt32()));
+		var second = Events("damage_taken").Last();
+		Assert.Equal(73, second.GetProperty("hp_before").GetInt32());
+		Assert.Equal(68, second.GetProperty("hp_after").GetInt32());
+		Assert.Equal(0, second.GetProperty("blocked").GetInt32());
+		Assert.Equal(10, StatsTracker.CardDamageDealt[0]["STRIKE"]);
+		Assert.Equal(12, StatsTracker.TakenThisFight[0]);
+		Assert.Equal(4, StatsTracker.BlockAbsorbedThisFight[0]);
+	}
+
+	[Fact]
 	public void A_fully_blocked_hit_is_still_logged()
 	{
 		var run = NewRun();
@@ -144,6 +209,25 @@
 		Assert.Equal(0, taken.GetProperty("unblocked").GetInt32());
 		Assert.Equal(8, taken.GetProperty("blocked").GetInt32());
 		Assert.Equal(8, StatsTracker.BlockAbsorbedThisFight[1]);
+	}
+
+	[Fact]
+	public void Block_spread_over_two_hits_adds_up()
+	{
+		var run = NewRun();
+		var worm = Enemy("JAW_WORM", 30);
+		Fight(run, worm);
+		var ben = run.Players[1].Creature;
+		// 10 block takes all of an 8 hit and keeps 2, which then soaks part of a 5 hit and lets 3
+		// through.
+		CreatureCmd.GainBlock(ben, 10);
+		CreatureCmd.Damage(worm, ben, 8);
+		CreatureCmd.Damage(worm, ben, 5);
+		var second = Events("damage_taken").Last();
+		Assert.Equal(2, second.GetProperty("blocked").GetInt32());
+		Assert.Equal(3, second.GetProperty("unblocked").GetInt32());
+		Assert.Equal(10, StatsTracker.BlockAbsorbedThisFight[1]);
+		Assert.Equal(3, StatsTracker.TakenThisFight[1]);
 	}
 
 	// Vulnerable, Flanking and Knockdown each credit their bonus to the player who applied them.
@@ -187,6 +271,20 @@
 		Assert.Equal(7, StatsTracker.DealtThisFight[1]);
 	}
 
+	[Fact]
+	public void Pet_and_owner_damage_add_up_under_one_index()
+	{
+		var run = NewRun();
+		var worm = Enemy("JAW_WORM", 30);
+		Fight(run, worm);
+		var pet = new Creature("OSTY", 10, CombatSide.Player) { PetOwner = run.Players[1] };
+		// The pet's 7 and player 1's own 3 both land under index 1 and sum to 10.
+		CreatureCmd.Damage(pet, worm, 7);
+		CreatureCmd.Damage(run.Players[1].Creature, worm, 3);
+		Assert.Equal(new[] { 1, 1 }, Events("damage_dealt").Select(e => e.GetProperty("player_index").GetInt32()));
+		Assert.Equal(10, StatsTracker.DealtThisFight[1]);
+	}
+
 	// An enemy killed by a hit, and a player killed with the cause of death.
 	[Fact]
 	public void Deaths_are_logged()
